The polygon connect-style rule keeps separate connection settings for each primitive type, but they can only be read or written one value at a time. Giving one primitive type the same connection as another takes ten separate calls, and missing one leaves a mismatched relief without any warning.

Callers should be able to read all the connection settings for a primitive type together, write them back together, and copy them from one primitive type to another on the same rule. The existing members, and the native methods they reach, must stay exactly as they are.

The per-type part of this interface exposes a connection as five independent values: connect style, relief conductor width, relief entries, relief angle and relief air gap. Each has a getter taking a TPolygonConnectPrimitiveType and a matching setter taking the type plus the value. Nothing ties the five together, although they describe one thing: how a primitive of that type joins the polygon.

The cost shows up as soon as a caller wants the whole connection. Reading it is five calls, and making one type match another is five reads and five writes. The compiler cannot tell when one is forgotten. Suppose the source type holds width 10, entries 4 and air gap 12, and the target holds width 8, entries 2 and air gap 12. A caller who copies everything except the entries ends with width 10, entries 2 and air gap 12 on the target, which is neither the old connection nor the intended one, and no call has failed.

The obvious place for a combined call would be the interface itself, next to the per-type members, but that is the one place it cannot go. The interface is declared InterfaceIsIUnknown, so every member stands for a vtable slot. A managed-only member would claim a slot for which the native object probably has nothing, and calling it would reach whatever happens to sit there. Placed before other members, it would shift those as well. The declared members and their order therefore have to stay untouched.

Extension methods fit this better. They read at the call site like members of the rule, yet they compile to ordinary static calls that use only the slots already declared. I put them in PolygonConnectStyleRuleExtensions in the same file, so that whoever touches the per-type members finds the helpers beside them. I also say in the interface's own comment why they live outside it, because the next person with a similar idea will look there first.

For the value that travels between calls I want a small struct, PolygonConnectStyleSettings, with one public field per setting and the same types the getters return. A struct suits it because it is a snapshot: ReadConnectSettings hands back a copy, and changing a field does nothing to the rule until ApplyConnectSettings is called. Five out parameters would avoid the new type, but they would bring back the loose handful of values I am trying to get rid of. Both new types are marked ComVisible(false), since they are managed conveniences and native clients have no use for them.

CopyConnectSettings is then just a read of one type followed by an apply to the other. With the values above, one call leaves the target at width 10, entries 4 and air gap 12, plus the source's connect style and relief angle, and the source is only read. If both arguments name the same type, it writes back the values it has just read, so I see no need for a special case there.

A default-constructed PolygonConnectStyleSettings deserves a warning. Its numbers are all zero and its enums sit at their zero value, and applying it writes exactly that. If a caller only wants a different air gap, the right approach is to read, change the one field and apply, so the comment on the struct says so. I prefer that to nullable fields, which would turn a plain snapshot into a partial update with more rules to remember.

I considered having the apply step call BeginModify and EndModify by itself. I decide against it because a caller may already be inside a modification that covers other changes to the rule, and how the native side treats nested calls would have to be checked first. The five writes are therefore plain setter calls in the same order as the slots, and bracketing stays with the caller, as it does for the individual setters. It also means that if one setter throws, the earlier ones have already taken effect, so the comment states that the writes are not atomic.

GetState_SamePadAndViaParams sits directly above the per-type getters and is read-only here. It probably reports that pads and vias share one set of values, in which case writing to one type might show up on another, or be overridden. I cannot settle that from the managed side, so the helpers neither consult the flag nor change the outcome: they do what the separate calls would do. It is worth checking against the native object before anyone relies on differing values while the flag is true.

A test should use a stub rule that stores the five values per primitive type. It should give every setting a distinct value on the source, copy to another type, and check all five on the target while the source stays as it was. Distinct numbers matter, because width, entries and air gap are all ints and a swapped pair would still compile. A second check should alter a field on a snapshot and confirm that the stub does not change until the snapshot is applied.

@@ -5,7 +5,8 @@
  * the rule members before adding its own, and the order of declaration fixes each method's vtable
  * slot. Most members are get/set pairs over the object's state, plus geometry, modification and
  * scope-checking calls. The connect-style section near the end adds per-type variants that take a
- * TPolygonConnectPrimitiveType as an extra argument.
+ * TPolygonConnectPrimitiveType as an extra argument. The managed helpers after the interface read,
+ * write and copy those per-type settings as one value, using only the members declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
     /// The Guid is the interface identifier the runtime asks the native object for, so it must
     /// match the identifier the native side answers to. InterfaceIsIUnknown means calls go straight
     /// through the vtable by position, with no IDispatch lookup by name, so a managed method name
-    /// has no effect on which native method runs.
+    /// has no effect on which native method runs. Helpers that combine several calls belong in
+    /// PolygonConnectStyleRuleExtensions, because any member added here would claim a vtable slot.
     /// </summary>
     [Guid("2FE4A039-9579-4FD8-A64C-2034B51D64F5")]
     [ComVisible(true)]
@@ -364,6 +366,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_SamePadAndViaParams();
         // Function ConnectStyleByType [R:TPlaneConnectStyle]
+        /// <summary>
+        /// First of the five per-type getters. PolygonConnectStyleRuleExtensions.ReadConnectSettings
+        /// calls all five for one primitive type.
+        /// </summary>
         TPlaneConnectStyle GetState_ConnectStyleByType(TPolygonConnectPrimitiveType argPrimitiveType);
         // Function ReliefConductorWidthByType [R:Integer]
         int GetState_ReliefConductorWidthByType(TPolygonConnectPrimitiveType argPrimitiveType);
@@ -374,6 +380,10 @@
         // Function ReliefAirGapByType [R:Integer]
         int GetState_ReliefAirGapByType(TPolygonConnectPrimitiveType argPrimitiveType);
         // Procedure SetState_ConnectStyleByType()
+        /// <summary>
+        /// First of the five per-type setters. PolygonConnectStyleRuleExtensions.ApplyConnectSettings
+        /// calls all five for one primitive type.
+        /// </summary>
         void SetState_ConnectStyleByType(TPolygonConnectPrimitiveType argPrimitiveType, TPlaneConnectStyle argValue);
         // Procedure SetState_ReliefConductorWidthByType()
         void SetState_ReliefConductorWidthByType(TPolygonConnectPrimitiveType argPrimitiveType, int argValue);
@@ -384,4 +394,55 @@
         // Procedure SetState_ReliefAirGapByType()
         void SetState_ReliefAirGapByType(TPolygonConnectPrimitiveType argPrimitiveType, int argValue);
     }
+
+    /// <summary>
+    /// A snapshot of the connection settings a rule holds for one primitive type. Changing a field
+    /// does not touch the rule. To alter a single setting, start from ReadConnectSettings, because
+    /// applying a default instance writes zero to every setting.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PolygonConnectStyleSettings
+    {
+        public TPlaneConnectStyle ConnectStyle;
+        public int ReliefConductorWidth;
+        public int ReliefEntries;
+        public TPolygonReliefAngle PolygonReliefAngle;
+        public int ReliefAirGap;
+    }
+
+    /// <summary>
+    /// Managed helpers over the per-type members of IPCB_PolygonConnectStyleRule.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PolygonConnectStyleRuleExtensions
+    {
+        public static PolygonConnectStyleSettings ReadConnectSettings(this IPCB_PolygonConnectStyleRule argRule, TPolygonConnectPrimitiveType argPrimitiveType)
+        {
+            PolygonConnectStyleSettings settings = new PolygonConnectStyleSettings();
+            settings.ConnectStyle = argRule.GetState_ConnectStyleByType(argPrimitiveType);
+            settings.ReliefConductorWidth = argRule.GetState_ReliefConductorWidthByType(argPrimitiveType);
+            settings.ReliefEntries = argRule.GetState_ReliefEntriesByType(argPrimitiveType);
+            settings.PolygonReliefAngle = argRule.GetState_PolygonReliefAngleByType(argPrimitiveType);
+            settings.ReliefAirGap = argRule.GetState_ReliefAirGapByType(argPrimitiveType);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all five settings with separate native calls, so the write is not atomic.
+        /// BeginModify and EndModify are left to the caller, as with the individual setters.
+        /// </summary>
+        public static void ApplyConnectSettings(this IPCB_PolygonConnectStyleRule argRule, TPolygonConnectPrimitiveType argPrimitiveType, PolygonConnectStyleSettings argSettings)
+        {
+            argRule.SetState_ConnectStyleByType(argPrimitiveType, argSettings.ConnectStyle);
+            argRule.SetState_ReliefConductorWidthByType(argPrimitiveType, argSettings.ReliefConductorWidth);
+            argRule.SetState_ReliefEntriesByType(argPrimitiveType, argSettings.ReliefEntries);
+            argRule.SetState_PolygonReliefAngleByType(argPrimitiveType, argSettings.PolygonReliefAngle);
+            argRule.SetState_ReliefAirGapByType(argPrimitiveType, argSettings.ReliefAirGap);
+        }
+
+        public static void CopyConnectSettings(this IPCB_PolygonConnectStyleRule argRule, TPolygonConnectPrimitiveType argFrom, TPolygonConnectPrimitiveType argTo)
+        {
+            argRule.ApplyConnectSettings(argTo, argRule.ReadConnectSettings(argFrom));
+        }
+    }
 }
